The security block test spells out the generated text in three long string literals, and the context-variables and security-check wording is repeated between them. The blank-parameters case checks only the call line. The expected blocks should be built once so each case shows just what differs.

SecurityBlockCallsContextVariablesAndTheCheckWhereTheTypeNeedsIt compares the rendered SecurityBlock against hand-built strings. The opening "\r\n\t// Context Variables Initialization.\r\n\t" plus a call and a CRLF is written out twice, once for LoadWeb and once for LoadWin. The whole security-control block is written once in full, from the comment through the Chk.Call line and the If/NoAuth/Endif lines. The blank-parameters case checks something weaker. It only asserts that "\tChk.Call(&Pgmname, &IsAuthorized)\r\n" appears somewhere, so a rendering that lost the If/NoAuth/Endif lines around it would still pass. The duplication also hides what actually varies between cases: the context call and the argument list of the check.

I build the two blocks with two small helpers next to the existing Security helper. ContextBlock takes the context call, and CheckBlock takes the argument list of Chk.Call. Each case then reads as a composition. The ProcedureView on Web case is ContextBlock("LoadWeb.Call(&WebCtx)") + CheckBlock("&Pgmname, &Mode, &IsAuthorized"). The WorkWithView on Win case is ContextBlock("LoadWin.Call(&WinCtx)"). I could have kept the literals and pulled only the shared prefix into a constant. That would leave the check block still spelled out inline, and the blank-parameters case would still have nothing to reuse. I keep the helpers as plain static methods with block bodies, as the file's other helpers are written.

The values stay the same. ContextBlock("LoadWeb.Call(&WebCtx)") yields exactly "\r\n\t// Context Variables Initialization.\r\n\tLoadWeb.Call(&WebCtx)\r\n". CheckBlock("&Pgmname, &Mode, &IsAuthorized") yields the last two parts of the three-part literal that is concatenated today. So both Assert.Equal checks compare the same text as before. The Win case still pins that no security control follows the context variables.

The one deliberate tightening is the blank-parameters case. It now requires the whole block CheckBlock("&Pgmname, &IsAuthorized") rather than the single call line. So the output must also carry the "// Security Control." comment before the call and the If &IsAuthorized / NoAuth.Call / Endif lines after it. That block contains the old substring, so this is a sharpened check and not a looser one. I extend its comment to say so.

@@ -226,15 +226,14 @@
 		{
 			// A ProcedureView on Web loads the Web context variables. It then calls the check with
 			// &Mode from the security parameters and calls NotAuthorized when the check fails.
-			Assert.Equal("\r\n\t// Context Variables Initialization.\r\n\tLoadWeb.Call(&WebCtx)\r\n"
-				+ "\r\n\t// Security Control.\r\n\tChk.Call(&Pgmname, &Mode, &IsAuthorized)\r\n"
-				+ "\tIf &IsAuthorized = Boolean.False\r\n\t\tNoAuth.Call(&Pgmname)\r\n\tEndif\r\n",
+			Assert.Equal(ContextBlock("LoadWeb.Call(&WebCtx)") + CheckBlock("&Pgmname, &Mode, &IsAuthorized"),
 				Security(Host.Settings, Global.ObjType.ProcedureView, Global.Platform.Web));
-			// A blank parameters setting drops the middle argument from the check call.
-			Assert.Contains("\tChk.Call(&Pgmname, &IsAuthorized)\r\n",
+			// A blank parameters setting drops the middle argument from the check call and leaves
+			// the rest of the check block as it is.
+			Assert.Contains(CheckBlock("&Pgmname, &IsAuthorized"),
 				Security(Host.Settings.Replace("&amp;Mode", " "), Global.ObjType.ProcedureView, Global.Platform.Web));
 			// A WorkWithView on Win gets only the Win context variables and no security check.
-			Assert.Equal("\r\n\t// Context Variables Initialization.\r\n\tLoadWin.Call(&WinCtx)\r\n",
+			Assert.Equal(ContextBlock("LoadWin.Call(&WinCtx)"),
 				Security(Host.Settings, Global.ObjType.WorkWithView, Global.Platform.Win));
 		}
 
@@ -245,6 +244,17 @@
 			template.SetProperty("ObjType", type);
 			template.SetProperty("Platform", platform);
 			return Host.Render(template);
+		}
+
+		private static string ContextBlock(string call)
+		{
+			return "\r\n\t// Context Variables Initialization.\r\n\t" + call + "\r\n";
+		}
+
+		private static string CheckBlock(string arguments)
+		{
+			return "\r\n\t// Security Control.\r\n\tChk.Call(" + arguments + ")\r\n"
+				+ "\tIf &IsAuthorized = Boolean.False\r\n\t\tNoAuth.Call(&Pgmname)\r\n\tEndif\r\n";
 		}
 
 		private static XmlDocument LoadXml(string xml)
